Every timeline view model made through this controller gets a random GUID as its identifier. Code that needs one particular timeline, such as the main timeline of a screen, has no way to name it when creating it. It also cannot ask the controller for a timeline by name later. Instead it has to keep its own reference or scan the manager by hand. I want to create a timeline under an identifier I choose and look it up by that identifier. A second timeline under the same identifier must be refused, and there should be a way to get the existing timeline or create it if it is missing.

Besides `CreateEmpty`, the controller has one creation entry point for callers, `CreateTimelineUI()`. It hands `Create` a fresh GUID string and casts the result to `TimelineUIViewModel`. The header comment says this object is then funnelled through `Initialize` into `InitializeTimelineUI`, which adds it to `TimelineUIViewModelManager`. `DisposingViewModel` removes it again. So the controller already keeps a live registry of timelines, but each entry can only be told apart by a GUID that nobody outside the controller knows. `TimelineUIViewModels` exposes the registry as a lazy `OfType<TimelineUIViewModel>()` sequence. Apart from the public `TimelineUIViewModelManager` property itself, that is the only read access there is.

The gap is that a caller cannot choose the identifier. `Create` takes one, as the existing call shows, but `CreateTimelineUI()` always fills it with `System.Guid.NewGuid().ToString()`. Without a chosen name there is also no lookup. Every caller that wants "the timeline called main" would have to write its own filter over `TimelineUIViewModels` and compare identifiers. That rule belongs in the controller that owns the registry.

I plan three callable pieces. The first is a lookup, `FindTimelineUI(string identifier)`, which returns the registered timeline whose `Identifier` matches, or null. A boolean `HasTimelineUI` wraps it. The second is an overload `CreateTimelineUI(string identifier)` that passes the caller's identifier straight to `Create`. The third is `GetOrCreateTimelineUI(string identifier)`, which returns the existing instance or creates one. The parameterless `CreateTimelineUI()` stays exactly as it is. It keeps its GUID, and it does no duplicate check, so it costs no extra enumeration and behaves as it does today. `TimelineUIController` derives from this base. A new overload next to the existing virtual method does not disturb anything it might override.

I build the lookup on `TimelineUIViewModels` and do not keep a separate dictionary in the controller. A dictionary would need updating in both `InitializeTimelineUI` and `DisposingViewModel`. Any view model that enters the manager some other way would be missing from it. Reading through the existing lazy accessor means the lookup always reflects what the manager holds at that moment. It is the same guarantee the accessor's comment already states. The cost is a linear scan. Timelines per controller are probably few, so that is acceptable. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

The identifier comparison relies on `ViewModel.Identifier`. I expect `Create` sets it from its argument before `Initialize` runs, since the GUID path depends on the same mechanism. That ordering should still be checked in the kernel. If it holds, a timeline made with `CreateTimelineUI("main")` is in the manager with `Identifier == "main"` by the time the call returns. An immediate `FindTimelineUI("main")` then finds it.

Duplicates are the main edge case. With GUIDs they cannot happen. With caller-chosen names they easily can. Two timelines both called "main" would make the lookup ambiguous, because `FirstOrDefault` would just return whichever the manager lists first. So the named overload throws `InvalidOperationException` when the identifier is already registered, and the message quotes the identifier. A null or empty identifier is rejected with `ArgumentException` naming the `identifier` parameter. An empty name cannot be looked up meaningfully, and `FindTimelineUI` returns null for it rather than matching a timeline that happens to have an empty identifier. `GetOrCreateTimelineUI` with an empty identifier therefore falls through to the create overload and gets the same `ArgumentException`. I think that is the right signal.

Here are some concrete cases with an empty manager. Today, `CreateTimelineUI()` yields a timeline with some GUID identifier, and there is no way to ask for "main". With the new code, `CreateTimelineUI("main")` yields a timeline whose identifier is "main". `HasTimelineUI("main")` is then true. A second `CreateTimelineUI("main")` throws with the message "A TimelineUIViewModel with identifier 'main' is already registered.". `GetOrCreateTimelineUI("main")` returns the first instance without creating another. `FindTimelineUI("side")` returns null, and `GetOrCreateTimelineUI("side")` creates a second timeline named "side".

Disposal ties in without new code. `DisposingViewModel` already calls `Remove` on the manager after the base step. Because the lookup is lazy, a disposed "main" stops being found, and a later `CreateTimelineUI("main")` succeeds again. I will add a comment there saying so, because the reuse depends on that removal. I will also extend the header comment and the accessor comment so they describe named creation and lookup. The header currently says creation uses either "a new GUID string" or `CreateEmpty`, and that would no longer be the whole story.

Tests should pin down several things. A timeline created with a name is findable under that name straight away. A duplicate name throws and leaves the manager holding one instance. An empty name throws on create and returns null on find. `GetOrCreateTimelineUI` returns the same reference on repeated calls. After disposal the name is free again. The parameterless creation path should still produce a GUID-named instance and must never throw on account of the new duplicate check. It takes the unchanged code path, so that should hold.

None of this alters `CreateEmpty`, `Initialize`, or the injected manager key "TimelineUI". Existing callers of `CreateTimelineUI()` and of the `TimelineUIViewModels` accessor get exactly what they get today.

@@ -1,6 +1,8 @@
 /*
  * Timeline view models are created through the inherited Create with a new GUID string, or as bare
- * instances via CreateEmpty. Initialize funnels each one into InitializeTimelineUI, which
+ * instances via CreateEmpty. CreateTimelineUI(identifier) uses a caller-chosen identifier instead,
+ * refusing one that is already registered, and FindTimelineUI / GetOrCreateTimelineUI look
+ * timelines up by that identifier. Initialize funnels each one into InitializeTimelineUI, which
  * registers it in the injected manager. DisposingViewModel removes it again, and
  * TimelineUIViewModels reads the manager's current contents, so the manager must be injected
  * before any of these calls.
@@ -42,9 +44,30 @@
         public System.Collections.Generic.IEnumerable<TimelineUIViewModel> TimelineUIViewModels {
             get {
                 // OfType drops manager entries of other types and is evaluated lazily, so each
-                // enumeration reflects the manager's contents at that moment.
+                // enumeration reflects the manager's contents at that moment. FindTimelineUI
+                // relies on this, so lookups by identifier never see disposed timelines.
                 return this.TimelineUIViewModelManager.OfType<TimelineUIViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Returns the registered TimelineUIViewModel whose Identifier equals the given one,
+        /// or null when the manager holds none (or the identifier is null or empty).
+        /// </summary>
+        /// <param name="identifier"></param>
+        public virtual Welravia.TimelineUIViewModel FindTimelineUI(string identifier) {
+            if (string.IsNullOrEmpty(identifier)) {
+                return null;
+            }
+            return this.TimelineUIViewModels.FirstOrDefault(vm => vm.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// True when a TimelineUIViewModel with the given Identifier is registered.
+        /// </summary>
+        /// <param name="identifier"></param>
+        public bool HasTimelineUI(string identifier) {
+            return this.FindTimelineUI(identifier) != null;
         }
 
         public override void Setup() {
@@ -67,6 +90,36 @@
 			return ((TimelineUIViewModel)(this.Create(System.Guid.NewGuid().ToString())));
 		}
 
+		/// <summary>
+		/// Creates a TimelineUIViewModel registered under the given identifier. Throws when the
+		/// identifier is null or empty, or when a timeline with it is already registered.
+		/// </summary>
+		public virtual Welravia.TimelineUIViewModel CreateTimelineUI(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("A timeline identifier is required.", "identifier");
+			}
+			if (this.FindTimelineUI(identifier) != null)
+			{
+				throw new InvalidOperationException("A TimelineUIViewModel with identifier '" + identifier + "' is already registered.");
+			}
+			return ((TimelineUIViewModel)(this.Create(identifier)));
+		}
+
+		/// <summary>
+		/// Returns the registered timeline with the given identifier, creating it when missing.
+		/// </summary>
+		public virtual Welravia.TimelineUIViewModel GetOrCreateTimelineUI(string identifier)
+		{
+			var existing = this.FindTimelineUI(identifier);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return this.CreateTimelineUI(identifier);
+		}
+
         /// <summary>
         /// Creates a new ViewModel of type <see cref="Welravia.TimelineUIViewModel" /> without initializing it.
         /// </summary>
@@ -86,7 +139,8 @@
 
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
-            // Removal follows the base disposal step.
+            // Removal follows the base disposal step. Once removed, the timeline's identifier is
+            // no longer found by FindTimelineUI and may be used by CreateTimelineUI again.
             this.TimelineUIViewModelManager.Remove(viewModel);
         }
 
